When a macro code such as "QTY[ID=1].Summ", "QTY[ID=1" or "QTY1:ID5" is malformed, the extract functions only answer false. A caller cannot tell a missing bracket from an open quotation mark, an unknown statistic or a range over two different fields, so a person typing the code can only be told that it is wrong. We want to be able to check a single typed macro code and get back a readable reason when its form is bad. Codes that are no macro should pass. What the existing extract functions return must stay exactly as it is.

The two extract functions answer a yes-or-no question: is this code a condition macro, or a row reference, and if so what are its parts. That suits a parser trying one form after another. It does not suit a person who has typed a code, because every way of getting it wrong ends in the same bare `false`.

In `ExtractConditionMacroCode` I count several distinct faults behind that one answer. There may be nothing before the '[', the closing ']' may never be found, the text after ']' may not be a valid statistic, or the part before '[' may be only blanks. `ExtractRowRefMacroCode` has its own set: more than one ':', a side that is not a field name with a row number, or two sides naming different fields. At each of those points the code knows precisely what is wrong and then throws it away.

The class already sets a precedent for the other style. Its summary speaks of checks that report instead of raising, and `CheckRefCodeEx` hands back a message together with its result. So the natural shape is a third kind of member beside it: a check for one macro code that returns true or false and fills a message. I call it `CheckMacroCode`.

I do not want the check to be a second, separate validator. Two copies of the bracket and range rules would drift apart, and a code could then pass the check and be refused by the parser, or the other way round. Instead the bodies of the extract functions move into two private methods, `DoParseConditionMacro` and `DoParseRowRef`, which take one more out parameter for the reason. The public extract functions become thin calls that drop it. The check uses the very same methods.

Changing the public signatures is out of the question. The parser, its factory and the token events all call the extract functions with their present parameters, and the factory tries the row reference form and then the condition macro form. For such callers false means "not this kind of code", which is not an error at all. That is also why the message must come only from the new check and never from the extract functions.

The check has to decide which form the user meant. A code with a '[' is read as a condition macro. Otherwise a code with a ':' is read as a row range. Anything else passes, including an empty code, since it is probably a plain field or alias and there is nothing in its form to criticise. The '[' test has to come first, because a condition may well contain a ':' of its own, for instance in a quoted time.

A single row reference such as "QTY3" also falls in the passing group. I could send it through the row parser, but a plain name ending in digits is indistinguishable from it, and a name with a very long run of digits might then be refused although it is a legitimate field. Leaving it alone is the safer choice. The check takes one macro code and not a whole expression, and its comment should say so.

Take "QTY[ID=1].Summ". Today the '[' is at index 3, the matching ']' is at index 8, and the remaining text is ".Summ". It starts with a dot, but "stSumm" is presumably no member of `TGSPStatType`, so the answer is false with nothing more. With the new code `ExtractConditionMacroCode` still answers false, and `CheckMacroCode` answers false with the message "'.Summ' after ']' is not a statistic." The condition that decides this keeps its wording, so ".None" is still refused just as it is now.

For an unclosed condition there are two quite different mistakes. In "QTY[ID=1" the bracket itself is missing, and the message says that the '[' is not closed. In "QTY[NOTE='ab].Sum" the ']' is there, but it should count as part of the quoted text, so complaining about the bracket would mislead. The scan keeps the currently open mark in `quote`, so when no closing bracket turns up I look at that variable, and if it is still set I name the quotation mark instead.

On the range side, "QTY1:ID5" splits into "QTY1" and "ID5". Each half is a field with a row number, but the names differ, so the present combined condition is true and the result is false. The new code reaches the same false and says "'QTY' and 'ID' are not the same field." To tell the two faults apart I separate that combined condition into its two halves, tested in the same order. The out values of the extract function should therefore match today's even on failure: the end row is still assigned from the start row first and then overwritten by the split of the second part.

I considered reporting an error position as well, and an error code like the one `CheckRefCodeEx` returns. What those codes mean is settled elsewhere, in the helper it calls, so inventing numbers here could collide with them. Quoting the offending text in the message gives the user nearly as much as a position would, without extra bookkeeping in the scan. The messages are plain English literals; if the program translates its texts, that still has to be checked.

Tests should pin down one code per reason and confirm that the message is empty whenever the check passes: "QTY[ID=1].Sum", "QTY[ID=1]", "QTY1:QTY5", "QTY" and the empty string. A code with only blanks before the '[' deserves its own case, since it gets past the first test and is caught only at the very end. Most important is a table of good and bad codes run through both extract functions, comparing results and out values with what they give now, because the parser depends on them.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Codes of the macros read in expressions: condition macros "FIELD[condition].Stat" and row
-    /// references "Field3" or "Field1:Field5"; plus the checks of reference codes that report
-    /// instead of raising.
+    /// references "Field3" or "Field1:Field5"; plus the checks of reference codes and macro codes
+    /// that report instead of raising.
     /// </summary>
     public static class BRITETIXCommon
     {
@@ -21,6 +21,26 @@
             if (string.IsNullOrEmpty(AValue) || AValue == AOldValue)
                 return true;
             return BRITETIXHelper.CheckRefCode(AValue, true, out AErrMsg, out AErrCode);
+        }
+
+        /// <summary>
+        /// Checks the form of a single macro code (not of a whole expression) and tells in AErrMsg
+        /// what is wrong with it. A code with a '[' is read as a condition macro, else one with a
+        /// ':' as a row range; any other code passes.
+        /// </summary>
+        public static bool CheckMacroCode(string ACode, out string AErrMsg)
+        {
+            string name, condition;
+            TGSPStatType statType;
+            int fromRowNo, toRowNo;
+            AErrMsg = "";
+            if (string.IsNullOrEmpty(ACode))
+                return true;
+            if (ACode.IndexOf('[') >= 0)
+                return DoParseConditionMacro(ACode, out name, out condition, out statType, out AErrMsg);
+            if (ACode.IndexOf(':') >= 0)
+                return DoParseRowRef(ACode, out name, out fromRowNo, out toRowNo, out AErrMsg);
+            return true;
         }
 
         /// <summary>
@@ -48,6 +68,13 @@
 
         public static bool ExtractConditionMacroCode(string ACode, out string AMacroCode, out string AFormatString, out TGSPStatType AStatType)
         {
+            string errMsg;
+            return DoParseConditionMacro(ACode, out AMacroCode, out AFormatString, out AStatType, out errMsg);
+        }
+
+        private static bool DoParseConditionMacro(string ACode, out string AMacroCode, out string AFormatString, out TGSPStatType AStatType, out string AErrMsg)
+        {
+            AErrMsg = "";
             AMacroCode = "";
             AFormatString = "";
             AStatType = TGSPStatType.stNone;
@@ -55,7 +82,10 @@
                 return false;
             int open = ACode.IndexOf('[');
             if (open <= 0)
+            {
+                AErrMsg = "A field name is expected before '['.";
                 return false;
+            }
             int depth = 0, close = -1;
             char quote = '\0';
             for (int i = open; i < ACode.Length && close < 0; i++)
@@ -67,15 +97,23 @@
                 else if (c == ']' && --depth == 0) close = i;
             }
             if (close < 0)
+            {
+                AErrMsg = quote != '\0' ? "The quotation mark " + quote + " is not closed." : "The '[' is not closed.";
                 return false;
+            }
             string stat = ACode.Substring(close + 1).Trim();
             if (stat.Length > 0)
             {
                 if (stat[0] != '.' || !Enum.TryParse("st" + stat.Substring(1).Trim(), true, out AStatType) || AStatType == TGSPStatType.stNone)
+                {
+                    AErrMsg = "'" + stat + "' after ']' is not a statistic.";
                     return false;
+                }
             }
             AMacroCode = ACode.Substring(0, open).Trim();
             AFormatString = ACode.Substring(open + 1, close - open - 1);
+            if (AMacroCode.Length == 0)
+                AErrMsg = "A field name is expected before '['.";
             return AMacroCode.Length > 0;
         }
 
@@ -85,6 +123,13 @@
         /// </summary>
         public static bool ExtractRowRefMacroCode(string ACode, out string AFieldName, out int AFromRowNo, out int AToRowNo)
         {
+            string errMsg;
+            return DoParseRowRef(ACode, out AFieldName, out AFromRowNo, out AToRowNo, out errMsg);
+        }
+
+        private static bool DoParseRowRef(string ACode, out string AFieldName, out int AFromRowNo, out int AToRowNo, out string AErrMsg)
+        {
+            AErrMsg = "";
             AFieldName = "";
             AFromRowNo = 0;
             AToRowNo = 0;
@@ -92,15 +137,25 @@
                 return false;
             string[] parts = ACode.Split(':');
             if (parts.Length > 2)
+            {
+                AErrMsg = "A row range may hold only one ':'.";
                 return false;
+            }
             string toField;
             if (!DoSplitRowRef(parts[0], out AFieldName, out AFromRowNo))
+            {
+                AErrMsg = "'" + parts[0].Trim() + "' is not a field name with a row number.";
                 return false;
+            }
             AToRowNo = AFromRowNo;
-            if (parts.Length == 2 && (!DoSplitRowRef(parts[1], out toField, out AToRowNo)
-                || !string.Equals(toField, AFieldName, StringComparison.OrdinalIgnoreCase)))
-                return false;
-            return true;
+            if (parts.Length == 2)
+            {
+                if (!DoSplitRowRef(parts[1], out toField, out AToRowNo))
+                    AErrMsg = "'" + parts[1].Trim() + "' is not a field name with a row number.";
+                else if (!string.Equals(toField, AFieldName, StringComparison.OrdinalIgnoreCase))
+                    AErrMsg = "'" + AFieldName + "' and '" + toField + "' are not the same field.";
+            }
+            return AErrMsg.Length == 0;
         }
 
         private static bool DoSplitRowRef(string ACode, out string AFieldName, out int ARowNo)
